The settings screen always saves the live score preference: Save writes LiveScoreCount under "LiveScoreON". But the screen gives the player no way to change that value. Camera, controls, sound and commentary each have a row with arrows, and live score has none, so it can't be turned on or off from settings at all.

Add a live score row that works like the sound and commentary rows. Cancel should throw away an unsaved change to it, and Save should keep storing it exactly as it does today, so existing saved values still read the same.

The settings screen is an immediate-mode GUI. Each option is a pair of arrow buttons that cycle a counter, plus a clipped strip texture that shows the current cell. The camera row cycles cameraCount through 0 and 1, and the controls row cycles controlCount through 0 to 2. Sound and commentary each cycle a counter through 0 and 1 and draw a 44-wide slice of TEX_SOUND_SPRITE at an offset of -44 times the counter. Save applies sound and commentary, stores camera and controls unless in fun mode, and then writes PlayerPrefs "LiveScoreON" from LiveScoreCount with no condition. Cancel, or the back key, reloads camera, controls, sound and commentary from prefs.

LiveScoreCount is the odd one out. It is saved on every Save, but nothing on this screen changes it, and Cancel never reloads it. The setting is half wired: it takes part in the save, yet the player can't reach it. The missing piece is a row, so the fix belongs on this screen and not in some other menu.

The new row should look and behave like the sound row, because live score is the same kind of two-state setting. I'll put it below sound in the left column. The arrows go at x 108 and 371 and y 414, with the same 90 by 90 buttons and the same arrow images. The value strip goes in a 44 by 20 group at 258, 447, which keeps the same 33-pixel drop from the arrow top to the strip that the sound row uses (296 to 329). The lowest arrow ends at y 504, which stays clear of the Cancel and Save buttons at y 532. The background art probably has no caption for a fifth row, so I'll draw one with gui.Label, which this class already uses for the star rating text. I'll reuse TEX_SOUND_SPRITE and not add a new texture. The same counter value then shows the same cell it shows for sound, and no new assets are needed.

The counter wraps like the others. The left arrow decrements and wraps below 0 to 1. The right arrow increments and wraps above 1 to 0. I considered mirroring the prefs inversion used by sound, where soundON 0 maps to a soundCount of 1. I'm not doing that. Save already writes LiveScoreCount straight into "LiveScoreON", and other code probably reads that pref with its current meaning. Inverting it would change a stored format that saved data depends on. The row edits the number that is already stored and nothing else.

Cancel needs one matching line: LiveScoreCount is set from PlayerPrefs.GetInt("LiveScoreON"). Without it, the new row would let the player change the value, press Cancel, and keep the change in memory. The next Save from any visit would then persist it. The existing comment says Cancel reloads every value from prefs, and with this line that becomes true. A missing key gives 0, just as it does for the other reloads. I'm placing the reload outside the fun-mode check, because Save writes LiveScoreON in both modes and Cancel should undo it in both modes too.

There's an edge case in display. LiveScoreCount might be set to something other than 0 or 1 elsewhere, or loaded that way from old prefs. An offset of -44 times that value would slide the strip out of the 44-wide group and show nothing. So the drawing uses cell 1 only when the value is exactly 1, and cell 0 otherwise. That only changes what is drawn, not what is stored. The arrows also settle any odd value on the first press: from 2, a left press gives 1, and a right press gives 3, which wraps to 0.

The row stays enabled during a match. The existing GUI.enabled = false block covers only the camera and control rows, and it is switched back to true before the sound row. The new row sits after that point, so it keeps the same availability as sound and commentary. That fits, since Save stores live score regardless of batting state or fun mode.

Here is a worked example. Suppose "LiveScoreON" holds 1 and the player opens settings. Today, Save writes 1 back and the player has no way to change it. With the row, one press of either arrow makes LiveScoreCount 0, the strip shows cell 0, and Save writes 0. If the player presses Cancel after the arrow, LiveScoreCount goes back to 1 from prefs and nothing is written. For a fresh install with no key, Cancel loads 0, the strip shows cell 0, and one right arrow gives 1.

Some comments need updating. The header describing the settings screen should mention the live score row. The comment above Save says it applies sound and commentary and stores camera and controls. That leaves out the unconditional live score write, so I'll make it name that too. I'll also put a short note by the LiveScoreON write saying the value is stored unchanged.

A test should pin down three things. Each arrow wraps between 0 and 1. Save stores the exact counter value under "LiveScoreON". Cancel restores the stored value after an unsaved toggle, in both normal and fun mode. It should also check that a value of 2 draws cell 0 and doesn't change what is saved until an arrow is pressed.

@@ -6,8 +6,8 @@
  * then lets GetTournamentOpponentTeam choose the opponent and the ground. Rounds 0–2 come from the
  * team's schedule string, round 3 draws a semifinal slot, round 4 draws a final slot, and any
  * later round resets the tournament. The settings screen is an immediate-mode GUI drawn on every
- * GUI pass: Cancel reloads the saved values, and Save stores them and returns through the
- * WaitForTap coroutine.
+ * GUI pass with rows for camera, controls, sound, commentary and live score: Cancel reloads the
+ * saved values, and Save stores them and returns through the WaitForTap coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -538,6 +538,37 @@
 		gui.DrawTexture( -44 * commentraryCount , 0 , 88 , 20 , IMAGE_TYPE.TEX_SOUND_SPRITE) ;
 		gui.EndGroup();
 		
+		///////// LIVE SCORE
+		
+		// LiveScoreCount cycles through 0 and 1 like the sound and commentary rows and is stored
+		// unchanged under "LiveScoreON" when Save is pressed.
+		if(gui.Button(108, 414, 90, 90 , IMAGE_TYPE.BTN_BLACK_LEFTARROW_NORMAL, IMAGE_TYPE.BTN_BLACK_LEFTARROW_ACTIVE))
+		{
+			LiveScoreCount--;
+			
+			if(LiveScoreCount < 0)
+			{
+				LiveScoreCount = 1;
+			}
+		}
+		
+		if(gui.Button(371, 414, 90, 90 , IMAGE_TYPE.BTN_BLACK_RIGHTARROW_NORMAL, IMAGE_TYPE.BTN_BLACK_RIGHTARROW_ACTIVE))
+		{
+			LiveScoreCount++;
+			
+			if(LiveScoreCount > 1)
+			{
+				LiveScoreCount = 0;
+			}
+		}
+		
+		gui.Label(203 , 414 , 162 , 30 , "Live Score");
+		
+		// A value outside 0–1 set elsewhere is drawn as cell 0 instead of an empty slice.
+		gui.BeginGroup( 258 , 447 , 44 , 20 , "");
+		gui.DrawTexture( -44 * (LiveScoreCount == 1 ? 1 : 0) , 0 , 88 , 20 , IMAGE_TYPE.TEX_SOUND_SPRITE) ;
+		gui.EndGroup();
+		
 		// Cancel or the back key throws away the edits by reloading every value from prefs.
 		if(gui.Button(111, 532, 165, 69 , IMAGE_TYPE.BTN_SETTINGS_CANCEL_NORMAL, IMAGE_TYPE.BTN_SETTINGS_CANCEL_ACTIVE) || gui.isBackKeyPressed ) 
 		{
@@ -566,6 +597,8 @@
 			
 			soundCount = (PlayerPrefs.GetInt("soundON") == 0) ? 1 : 0;
 			commentraryCount = (PlayerPrefs.GetInt("commentaryON") == 0) ? 1 : 0;
+			// Live score is saved as-is in every mode, so it is reloaded as-is in every mode.
+			LiveScoreCount = PlayerPrefs.GetInt("LiveScoreON");
 			
 			Debug.Log("Loaded Level " + Application.loadedLevelName); 
 			
@@ -582,7 +615,7 @@
 		}
 		
 		// Save applies sound and commentary, stores the camera and control choices unless in fun
-		// mode, and returns half a second later through WaitForTap.
+		// mode, always stores live score, and returns half a second later through WaitForTap.
 		if(gui.Button(621, 532, 258, 69, IMAGE_TYPE.BTN_SETTINGS_SAVE_NORMAL, IMAGE_TYPE.BTN_SETTINGS_SAVE_ACTIVE))
 		{
 			setTimeScale(1f);
@@ -628,6 +661,7 @@
 				}
 			}
 									
+			// Stored unchanged; Cancel reads it back the same way.
 			PlayerPrefs.SetInt("LiveScoreON" , LiveScoreCount);
 			
 			StartCoroutine(WaitForTap());
